The file named by UploadSourcePath can be a working copy made only for the upload, yet it stays on disk after a successful upload and every caller has to clean it up itself. Let a caller ask, per document, for that copy to be removed once UploadDoconOffice365 succeeds. It must be off by default, never remove the document at FilePath, and never turn a finished upload into a failure.

UploadDoconOffice365 hands fStream and the metadata to UploadDocument, and once that call returns the method has nothing left to do. The stream is probably opened on UploadSourcePath, which is a separate property from FilePath. The publish wizard fills both, FilePath from a local path and UploadSourcePath from an upload path, so the second is probably often a throwaway copy. Nothing on the document lets a caller say so, and the copy simply remains after the upload.

I want an opt-in boolean, DeleteSourceAfterUpload, beside UploadSourcePath. An auto-property starts as false, so a caller that never sets it keeps its file exactly as today. Deleting whenever the two paths differ would need no new setting, but it would surprise anyone who uploads from a file they mean to keep. Leaving the job to callers is possible too, but this method is the one that knows the upload call has returned and the stream's block has ended.

The placement matters. The delete goes after the closing brace of the block that holds the stream, so our own handle is no longer in the way. It also stays inside the outer try, after UploadDocument, so an upload that throws skips it and the copy is still there for another attempt. The delete gets its own try and catch: if the file is locked or read-only, the document is already on the server, and raising BubbleUiException11 would tell the user the opposite. A warning in the log is enough. The comment in the outer catch says any failure is passed on, which stops being true, so it has to speak of upload failures only.

The dangerous case is a caller that sets the flag while both properties name the same file. I compare full paths without regard to case and keep the file when they match. With UploadSourcePath C:\Work\a.qsq and FilePath C:\Docs\a.qsq, the copy in C:\Work survives the upload today; with the flag set it is removed and C:\Docs\a.qsq is untouched. With both set to C:\Docs\a.qsq, or one of them written as c:\docs\A.qsq, the file stays. An empty FilePath gives nothing to compare, so the request is honoured. A FilePath that GetFullPath rejects lands in the inner catch, and the file is kept. The comparison is textual, so one file reached through a mapped drive and a network path would not be recognised as the same; I accept that for an explicit option and state the rule on the property.

Tests should pin down that the source remains when the flag is left alone, disappears after a successful upload when it is set, and remains when it equals FilePath. A failing upload with the flag set should still throw BubbleUiException11 and leave the source in place. Holding the source open without delete sharing during a successful upload should produce no exception.

@@ -102,6 +102,13 @@
             get { return _uploadSourcePath; }
             set { _uploadSourcePath = value; }
         }
+
+        /// <summary>
+        /// Set to true when UploadSourcePath is only a working copy: UploadDoconOffice365 then
+        /// removes it after a successful upload, unless it is the same path as FilePath. The
+        /// default, false, leaves the file in place.
+        /// </summary>
+        public bool DeleteSourceAfterUpload { get; set; }
         #endregion Properties
 
         public override EnuStepToDoAfterPublish Publish()
@@ -196,12 +203,34 @@
                     // along with the stream and metadata.
                     CentralController.Instance.objContext.UploadDocument(this.FileDestination.ToString(), fStream, metaData, new Guid(UtilityFunctions.GetParentDocLibId(this.FileDestination.ToString())));
                 }
+
+                // Reached only after the upload call has returned, so a failed upload keeps its
+                // source file.
+                if (DeleteSourceAfterUpload)
+                {
+                    try
+                    {
+                        // The document at FilePath is never removed, even if it was uploaded
+                        // directly.
+                        bool isLocalDocument = !string.IsNullOrEmpty(FilePath)
+                            && string.Equals(Path.GetFullPath(UploadSourcePath), Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase);
+                        if (!isLocalDocument)
+                        {
+                            File.Delete(UploadSourcePath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The document is already on the server, so a leftover copy is only logged.
+                        objLog.Warn("CENTRAL: Upload source not deleted. " + ex.Message, ex);
+                    }
+                }
                
             }
             catch (Exception ex)
             {
 
-                // Any failure, such as a missing file or a library id that is not a Guid, is
+                // Any upload failure, such as a missing file or a library id that is not a Guid, is
                 // logged and passed on to the caller.
                 objLog.Error("CENTRAL: " + ex.Message, ex);
                 throw new BubbleUiException11(ex.Message, ex);
